A rectangular stiffener is handed to the drawer with its corners in a different rotational order depending on its direction. Right and Up go counterclockwise, Left and Down go clockwise, both with and without an angle. By the right-hand rule, half of the stiffeners therefore face the opposite way from the rest, although all are flat rectangles at z = 0. All four directions should give counterclockwise corners with y up, starting with the two on the attach edge. The rectangles themselves, the results for Right and Up, and drawing nothing for any other direction must stay as they are.

Both DrawStiffener overloads pick one of four branches from the direction, write out four corners by hand and pass the list to _drawer.DrawSurface. Every branch describes the right rectangle: H is centred on the attach point and W reaches away from it. What differs between branches is the order in which the corners are listed, and that order is the only thing in the list that tells which way a flat surface faces.

The Right branch goes from the upper attach corner to the lower one, then out along W and back up, which is counterclockwise with y pointing up. Left copies the same two attach corners in the same order and only changes the sign of W. Changing the sign of one axis is a mirror, and a mirror reverses the sense of travel, so Left runs clockwise. Up and Down are related in the same way: Up is counterclockwise, and Down is its mirror image.

Numbers make it plain. I take H = 0.02 and W = 0.08, sizes the program does use for a vertical stiffener, at (0,0) with no offsets. Left currently sends (0, 0.01), (0, -0.01), (-0.08, -0.01), (-0.08, 0.01). The signed area of that loop is -0.0016. Right with the same sizes sends (0, 0.01), (0, -0.01), (0.08, -0.01), (0.08, 0.01), whose signed area is +0.0016. The rectangles are equal in size, and their normals point along -z and +z.

The angled overload repeats the flaw, because it rotates the same corner lists and a rotation never changes the sense of travel. It also shows the inconsistency most clearly. A Right stiffener turned by π covers the same rectangle as a Left stiffener with no turn, yet the first arrives counterclockwise and the second clockwise. Two ways of asking for one shape should not disagree about its facing.

How much this hurts depends on the drawer behind IShapeDrawer, which I still have to check. A drawer that only outlines or fills probably shows no difference. One that builds a surface for a mesh probably takes its normal from the corner order, and then loads, shell sides or joins to neighbouring surfaces can come out reversed for half of the directions. The stiffener should not leave that to chance either way.

I choose counterclockwise as the common order because Right and Up already have it. That leaves two of the four directions exactly as they are and moves only the two that disagree. Picking clockwise would touch just as many directions and would give a normal along -z, which is the less usual convention for a plan drawn at z = 0.

The smallest repair is to reorder the points in the Left and Down branches of both overloads, four lists in all. I don't like stopping there. The trouble comes from eight handwritten lists that look alike and must agree on something no single line states, so the next adjustment to one of them can bring it back unnoticed. I prefer to have one place that decides the corners and let both overloads use it.

That place is a private method, GetCorners, which takes the attach point and the direction. The direction becomes a unit vector along W, and H is laid along that vector's quarter turn. The four corners are then written once in terms of those two. Because every direction is the Right rectangle turned by a multiple of ninety degrees, never mirrored, the order comes out the same for each of them by construction.

With the same sizes, Left now gives (0, -0.01), (0, 0.01), (-0.08, 0.01), (-0.08, -0.01), with signed area +0.0016. That is also what Right turned by π gives, corner for corner, apart from floating-point rounding in the sine and cosine. Down goes from (-0.01, 0), (0.01, 0), (0.01, -0.08), (-0.01, -0.08) to (0.01, 0), (-0.01, 0), (-0.01, -0.08), (0.01, -0.08). The same four points are there each time, with the attach edge still first.

Keeping the attach edge first is deliberate. All the present branches begin with the two corners on that edge, and a consumer could conceivably lean on it. Reversing a list outright would start Left and Down at the far end of W, which would be a second, needless difference. What does change for those two directions is that the two attach corners swap places and so do the two far ones, and that has to happen for the order to reverse.

I consider letting the plain overload call the angled one with an angle of zero, which would also remove the duplication. RotatePoint subtracts the centre and adds it back, though, and in floating point that can shift a coordinate by a last digit even when the angle is zero. The plain overload currently passes unrounded sums straight through, so I keep it away from the rotation. For finite sizes, multiplying by 1, -1 or 0 inside GetCorners is exact, so the Right and Up coordinates compare equal to the present ones.

A direction outside the four draws nothing today, since no branch matches. GetCorners returns null in that case and both overloads call DrawSurface only when there is a list, so the drawer is still left alone. Returning an empty list instead would mean either a call with no corners or a count check that says the same thing less directly.

In the angled overload the pivot stays the offset attach point, and I pass its two components on as the base of the corners, so both use one value. Each corner then goes through RotatePoint as before, and ConvertAll keeps the sequence and produces the List of double arrays that DrawSurface already receives. RotatePoint itself is left alone, which matters because StiffenerL and StiffenerT call it too. Whether their own corners run consistently is a separate question for those shapes.

A test should use a recording drawer and compute the signed area for each direction, with and without an angle, expecting H times W with a positive sign every time. It should also pin the full corner lists for Right and Up, so their order cannot drift, and compare Left with Right turned by π within a small tolerance. Nonzero offsets belong in at least one case, as does a direction value outside the four, expecting no call at all. Any existing test that spells out the old Left or Down sequence needs its expectation updated. I also state the order in the comments at the top and on the draw methods, since it becomes something a drawer can rely on.

@@ -2,7 +2,8 @@
  * Models a rectangular stiffener cross-section whose two sizes live in a shared array, and draws
  * it as a four-corner surface at z = 0 through an injected shape drawer. H is the size across the
  * attach point and W is the length reaching away from it. The orientation chooses which way W
- * points. The angled overload also turns every corner about the attach point with RotatePoint.
+ * points, and the corners always run counterclockwise with y up. The angled overload also turns
+ * every corner about the attach point with RotatePoint.
  * Clones reuse the same drawer reference, SetDrawer can swap it, and equality looks only at H and
  * W.
  */
@@ -106,56 +107,22 @@
         /// <summary>
         /// Right and Left centre H on y and run W along +x or -x. Up and Down centre H on x and run
         /// W along +y or -y. The offsets shift every corner, and a direction outside these four
-        /// draws nothing.
+        /// draws nothing. The corners run counterclockwise with y up for every direction, and the two
+        /// on the attach edge come first.
         /// </summary>
         public void DrawStiffener(double x, double y, OrientDirection direction, double offsetX = 0.0, double offsetY = 0.0)
         {
-            if (direction == OrientDirection.Right)
-            {
-                List<double[]> pts = new List<double[]>()
-                {
-                     new double[]{offsetX+x,offsetY+y+H/2,0},
-                     new double[]{offsetX+x,offsetY+y-H/2,0},
-                     new double[]{offsetX+x+W,offsetY+y-H/2,0},
-                     new double[]{offsetX+x+W,offsetY+y+H/2,0},
-                };
+            List<double[]> pts = GetCorners(offsetX + x, offsetY + y, direction);
+            if (pts != null)
+            {
                 _drawer.DrawSurface(pts);
             }
-            else if (direction == OrientDirection.Left)
-            {
-                List<double[]> pts = new List<double[]>()
-                {
-                     new double[]{offsetX+x,offsetY+y+H/2,0},
-                     new double[]{offsetX+x,offsetY+y-H/2,0},
-                     new double[]{offsetX+x-W,offsetY+y-H/2,0},
-                     new double[]{offsetX+x-W,offsetY+y+H/2,0},
-                };
-                _drawer.DrawSurface(pts);
-            }
-            else if (direction == OrientDirection.Down)
-            {
-                List<double[]> pts = new List<double[]>()
-                {
-                     new double[]{offsetX+x-H/2,offsetY+y,0},
-                     new double[]{offsetX+x+H/2,offsetY+y,0},
-                     new double[]{offsetX+x+H/2,offsetY+y-W,0},
-                     new double[]{offsetX+x-H/2,offsetY+y-W,0},
-                };
-                _drawer.DrawSurface(pts);
-            }
-            else if (direction == OrientDirection.Up)
-            {
-                List<double[]> pts = new List<double[]>()
-                {
-                     new double[]{offsetX+x-H/2,offsetY+y,0},
-                     new double[]{offsetX+x+H/2,offsetY+y,0},
-                     new double[]{offsetX+x+H/2,offsetY+y+W,0},
-                     new double[]{offsetX+x-H/2,offsetY+y+W,0},
-                };
-                _drawer.DrawSurface(pts);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Draws the same rectangle turned about the attach point. Turning keeps the corner order, so
+        /// the corners run counterclockwise here as well.
+        /// </summary>
         public void DrawStiffener(double x, double y, double angle, OrientDirection direction, double offsetX = 0.0, double offsetY = 0.0)
         {
             // The pivot is the offset attach point, which is the same point the unrotated corners
@@ -164,49 +131,10 @@
 
             // The corners match the unrotated overload and are then turned by angle in radians. A
             // positive angle turns counterclockwise when y points up.
-            if (direction == OrientDirection.Right)
-            {
-                List<double[]> pts = new List<double[]>()
-                {
-                     RotatePoint(new double[]{offsetX+x,offsetY+y+H/2,0},center,angle),
-                     RotatePoint(new double[]{offsetX+x,offsetY+y-H/2,0},center,angle),
-                     RotatePoint(new double[]{offsetX+x+W,offsetY+y-H/2,0},center,angle),
-                     RotatePoint(new double[]{offsetX+x+W,offsetY+y+H/2,0},center,angle)
-                };
-                _drawer.DrawSurface(pts);
-            }
-            else if (direction == OrientDirection.Left)
-            {
-                List<double[]> pts = new List<double[]>()
-                {
-                     RotatePoint(new double[]{offsetX+x,offsetY+y+H/2,0},center,angle),
-                     RotatePoint(new double[]{offsetX+x,offsetY+y-H/2,0},center,angle),
-                     RotatePoint(new double[]{offsetX+x-W,offsetY+y-H/2,0},center,angle),
-                     RotatePoint(new double[]{offsetX+x-W,offsetY+y+H/2,0},center,angle)
-                };
-                _drawer.DrawSurface(pts);
-            }
-            else if (direction == OrientDirection.Down)
-            {
-                List<double[]> pts = new List<double[]>()
-                {
-                     RotatePoint(new double[]{offsetX+x-H/2,offsetY+y,0},center,angle),
-                     RotatePoint(new double[]{offsetX+x+H/2,offsetY+y,0},center,angle),
-                     RotatePoint(new double[]{offsetX+x+H/2,offsetY+y-W,0},center,angle),
-                     RotatePoint(new double[]{offsetX+x-H/2,offsetY+y-W,0},center,angle)
-                };
-                _drawer.DrawSurface(pts);
-            }
-            else if (direction == OrientDirection.Up)
-            {
-                List<double[]> pts = new List<double[]>()
-                {
-                     RotatePoint(new double[]{offsetX+x-H/2,offsetY+y,0},center,angle),
-                     RotatePoint(new double[]{offsetX+x+H/2,offsetY+y,0},center,angle),
-                     RotatePoint(new double[]{offsetX+x+H/2,offsetY+y+W,0},center,angle),
-                     RotatePoint(new double[]{offsetX+x-H/2,offsetY+y+W,0},center,angle)
-                };
-                _drawer.DrawSurface(pts);
+            List<double[]> pts = GetCorners(center[0], center[1], direction);
+            if (pts != null)
+            {
+                _drawer.DrawSurface(pts.ConvertAll(p => RotatePoint(p, center, angle)));
             }
         }
 
@@ -234,6 +162,36 @@
         }
 
         /// <summary>
+        /// Corners of the unrotated rectangle attached at (x, y), or null for a direction outside the
+        /// four. Each direction is a quarter turn of Right and never a mirror image, so the corners
+        /// always run counterclockwise with y up.
+        /// </summary>
+        private List<double[]> GetCorners(double x, double y, OrientDirection direction)
+        {
+            // Unit vector along W. H lies along its quarter turn (-dirY, dirX).
+            double dirX = 0;
+            double dirY = 0;
+            if (direction == OrientDirection.Right) { dirX = 1; }
+            else if (direction == OrientDirection.Left) { dirX = -1; }
+            else if (direction == OrientDirection.Down) { dirY = -1; }
+            else if (direction == OrientDirection.Up) { dirY = 1; }
+            else { return null; }
+
+            double halfX = -dirY * H / 2;
+            double halfY = dirX * H / 2;
+            double endX = x + dirX * W;
+            double endY = y + dirY * W;
+
+            return new List<double[]>()
+            {
+                 new double[]{x+halfX,y+halfY,0},
+                 new double[]{x-halfX,y-halfY,0},
+                 new double[]{endX-halfX,endY-halfY,0},
+                 new double[]{endX+halfX,endY+halfY,0},
+            };
+        }
+
+        /// <summary>
         /// Standard 2D rotation about rotationCenter, and the result's z is 0 whatever the input z
         /// was. For example, point (1,0) about (0,0) with theta = π/2 gives about (0,1).
         /// </summary>
